The serialization tests only cover fully populated objects. One is a chess game with players, turns and messages, and the other a user with every setting on and one subscribed game. The only other case is empty text falling back to the default. Nothing checks a freshly created game, a user with its settings switched off, or that real text is read rather than the fallback returned. Saved games and users often look like that in practice. We want coverage for these sparse and opposite cases so that regressions in defaults or fallback handling are caught.

Right now the round-trip tests exercise only one shape of each model. The chess game test fills everything in: an id, a status, a multiplayer variant, two players, two turns and a read message. It then compares every one of them on the copy that comes back from `SerializeService.Deserialize<ChessGame>`. The user test sets `Sound`, `Vibrate` and `AutoConfirm` all to true and adds one `SubscribedGame`. The only case that is not fully populated is `DeserializeOfEmptyTextGivesTheDefault`, and it passes no real text at all.

That leaves three shapes untested, each of which a saved game or user plausibly takes. The first is a game that was only created. Its `Players`, `Turns` and `Messages` collections are empty, and they must come back as empty collections, not as null. If the serializer skipped empty collections, or a setter replaced them with null, the existing test would never notice. It always adds items first. The second is a user whose settings are switched off. If `User` sets any of those flags to true in its constructor and the serializer leaves out false values, `true, true, true` would still round-trip fine. A user who turned sound off would get it back on. The third is the fallback overload with non-empty text. The current test shows empty text returns the very fallback object. It says nothing about text that is present, and a broken branch that always returned the fallback would still pass.

I keep these as separate facts rather than stretching the existing tests. The existing tests pin the populated round trip precisely, and folding an empty game into them would blur which case failed. Each new fact mirrors its sibling and reuses the same calls: `Serialize`/`Deserialize<ChessGame>` for the game, `SerializeAsync`/`DeserializeAsync<User>` for the user, and the two-argument `Deserialize(text, fallback)` and `DeserializeAsync(text, fallback)` for the fallback. Those overloads are already called that way in the file, so type inference on `User` works the same.

For the empty game I build `new ChessGame { Id = "empty" }` and assert the id comes back, along with `Assert.Empty` on `Players`, `Turns` and `Messages`. `Assert.Empty` throws on a null collection, so a null result fails the test just as a stray item would. I deliberately assert nothing about `Status` or `MultiplayerVariant`. Their defaults are not set in this test and are not what it is about.

For the user I set `Sound`, `Vibrate` and `AutoConfirm` explicitly to false rather than relying on defaults. That way the test states its input, and it still catches a constructor that turns them on. The expected tuple becomes `("u", "Ann", 2, false, false, false)`, next to the existing `("u", "Ann", 2, true, true, true)`. `SubscribedGames` must come back empty.

For the fallback I serialize `new User { Id = "u2", Username = "Player 2" }` and pass that text with a fresh `fallback`. Today with `""` the result is `Assert.Same(fallback, ...)`. With this text, both the sync and async results must be `NotSame` as the fallback and must carry `Id` "u2". The existing comment says empty text gives back "the very default object passed in, not a new one". From that I infer that non-empty text probably yields a newly read object rather than populating the fallback, and the new assertions pin exactly that. If the service instead populated the fallback in place, this test would expose it.

Nothing else in the file needs to change except the header comment. It describes the file as round-tripping the models. I extend it to say that empty and switched-off objects are covered too, and that the fallback is only used for empty text, so the summary stays accurate. The constructor's `User.Current` and the "user"/3 expectations are untouched, because none of the new facts depend on them.

@@ -1,5 +1,6 @@
 /*
- * Round-trips the app's models through SerializeService and Newtonsoft.Json. It also checks how
+ * Round-trips the app's models through SerializeService and Newtonsoft.Json, both fully filled and
+ * left empty or switched off, and checks that a default is only used for empty text. It also checks how
  * Player recognises the user, how messages sort and what an operation writes. The constructor sets
  * User.Current, and the players built from it carry "user" and 3 into the expectations.
  */
@@ -65,6 +66,21 @@
         }
 
         [Fact]
+        public void ChessGameWithoutPlayersTurnsOrMessagesComesBackEmpty()
+        {
+            var game = new ChessGame { Id = "empty" };
+
+            // A game that was only created, with nothing added yet, must come back with empty
+            // collections rather than missing ones.
+            var back = SerializeService.Deserialize<ChessGame>(SerializeService.Serialize(game));
+
+            Assert.Equal("empty", back.Id);
+            Assert.Empty(back.Players);
+            Assert.Empty(back.Turns);
+            Assert.Empty(back.Messages);
+        }
+
+        [Fact]
         public async Task UserComesBackFromJsonWithSettingsAndSubscribedGames()
         {
             var user = new User { Id = "u", Username = "Ann", AppVersion = 2, Sound = true, Vibrate = true, AutoConfirm = true };
@@ -79,12 +95,40 @@
         }
 
         [Fact]
+        public async Task UserWithSettingsOffAndNoSubscribedGamesComesBackTheSame()
+        {
+            var user = new User { Id = "u", Username = "Ann", AppVersion = 2, Sound = false, Vibrate = false, AutoConfirm = false };
+
+            // Switched-off settings must not be turned back on when read back, and an empty list
+            // of subscribed games stays empty.
+            var back = await SerializeService.DeserializeAsync<User>(await SerializeService.SerializeAsync(user));
+
+            Assert.Equal(("u", "Ann", 2, false, false, false), (back.Id, back.Username, back.AppVersion, back.Sound, back.Vibrate, back.AutoConfirm));
+            Assert.Empty(back.SubscribedGames);
+        }
+
+        [Fact]
         public async Task DeserializeOfEmptyTextGivesTheDefault()
         {
             var fallback = new User();
             // Empty text gives back the very default object passed in, not a new one.
             Assert.Same(fallback, SerializeService.Deserialize("", fallback));
             Assert.Same(fallback, await SerializeService.DeserializeAsync("", fallback));
+        }
+
+        [Fact]
+        public async Task DeserializeOfTextIgnoresTheDefault()
+        {
+            var fallback = new User();
+            var text = SerializeService.Serialize(new User { Id = "u2", Username = "Player 2" });
+
+            // With text present the default is not handed back; the object is read from the text.
+            var back = SerializeService.Deserialize(text, fallback);
+            Assert.NotSame(fallback, back);
+            Assert.Equal("u2", back.Id);
+            var backAsync = await SerializeService.DeserializeAsync(text, fallback);
+            Assert.NotSame(fallback, backAsync);
+            Assert.Equal("u2", backAsync.Id);
         }
 
         [Fact]
